When a connection between a client site and a contact person fails validation, the messages don't give enough to act on. "There is no client site for this parent id" doesn't say which id was looked up, and the same text is all we have for a connection that arrives with no parent id at all. The contact person side has the same gap. A missing id should get its own message without a repository lookup, an unknown id should appear in the message, and each of these failures should be reported against the id field it concerns. Valid connections must still pass.

The parent and child rules each select the whole Connection and run a single predicate, ParentExist or ChildExist. Each predicate casts its argument back to Connection, passes the id to GetFullItemById and returns whether the result is non-null. That one boolean is all the rule learns, so a null id, an empty id and an id that matches nothing all end in the same fixed sentence, provided the lookup returns null for them. Nothing in those lines checks the id before it reaches the repository.

There is a second loss in the same place. Because the selector is the cast model and not a member of it, FluentValidation has no property to attach the failure to, so the reported property name is probably empty. A form or API client that maps errors to fields then has to compare message texts to tell the parent from the child. Selecting ParentEntityID and ChildEntityID directly solves that, and the user id rule next to them already uses this shape of selector inside the same When block.

With the id selected, each chain can have two steps. The first is Must(IsNotNullOrEmpty) with a message saying the id is required, and the second is the lookup. The chains already declare StopOnFirstFailure, which had nothing to stop while there was only one predicate. Now it guarantees that a missing id gives one error and never reaches GetFullItemById. I prefer this to testing for emptiness inside ParentExist and ChildExist, because a false from there would still carry the "there is no" text.

To put the id into the message I register it on the validation context's MessageFormatter and refer to it as {ParentId} or {ChildId}. The library's built-in {PropertyValue} placeholder would be shorter, but whether it is filled in for a custom predicate depends on the FluentValidation version in use, which I would have to check. Registering the argument by name avoids the question. The existing sentences stay as the beginning of the new ones, so anything that matches on the start of the text keeps working, while an exact comparison would need updating.

Take a connection with ParentEntityID "site-1", which matches nothing, and an empty ChildEntityID, sent by a user with an id. Today, assuming the repository returns null for both, the errors are "There is no client site for this parent id" and "There is no contact person for this child id". Afterwards they are "There is no client site for this parent id: site-1" on ParentEntityID and "A child id is required to link a contact person to a client site" on ChildEntityID, with one lookup instead of two. If both ids resolve, both versions give no errors.

A whitespace-only id is a borderline case. IsNotNullOrEmpty lets it through, so it is still looked up and reported as unknown, as it is today. I leave that alone and say so on the helper, because treating blanks as missing would be a separate decision about what counts as an id. The explicit casts on the lookup results also stay: an object of the wrong type points to a repository fault, and calling it a missing person would hide that.

ParentExist and ChildExist only need the id once the rules select it, so they take a string and lose the cast back to Connection. They are private, so the signature change stays inside the class. Two comments would become false and have to follow: the summary at the top, and the remark that a caller without a user id still triggers both lookups, which now holds only for ids that are given.

Tests should cover null, empty and unknown values for each id, checking the message, the property name and that the repository is not called for a missing id. The user id rule also selects ChildEntityID, so a test on the child failures should match the message as well as the property name. The attempted value on these failures becomes the id instead of the whole connection, which is worth one assertion too.

@@ -2,8 +2,9 @@
  * Checks a Connection that links a client site, the parent, to a contact person, the child. The
  * constructor registers three rules, and they run only when the entity's runtime type is exactly
  * Connection. IsSatisfiedby runs them all through Validate. The first rule needs a user id in the
- * security context. The other two look up ParentEntityID as a ClientSite and ChildEntityID as a
- * Person in the validation repository, and each fails when the lookup returns null.
+ * security context. The other two take ParentEntityID and ChildEntityID in turn. Each fails with a
+ * message of its own when the id is null or empty. Otherwise it looks the id up in the validation
+ * repository, as a ClientSite or a Person, and fails when the lookup returns null.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService;
@@ -32,34 +33,49 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 // Each RuleFor is its own chain, so StopOnFirstFailure only stops within one
-                // chain. A caller without a user id still triggers both repository lookups. For
-                // example, no user id plus an unknown parent id gives two errors.
+                // chain. A caller without a user id still triggers a repository lookup for each id
+                // that is given. For example, no user id plus an unknown parent id gives two errors.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                     .WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
-                    .WithMessage("There is no client site for this parent id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                    .WithMessage("There is no contact person for this child id");
+                // A missing id stops its chain here, so it is never looked up. The lookup step
+                // registers the id with the formatter so that the message can quote it.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsNotNullOrEmpty)
+                    .WithMessage("A parent id is required to link a contact person to a client site")
+                    .Must((model, parentId, context) =>
+                    {
+                        context.MessageFormatter.AppendArgument("ParentId", parentId);
+                        return ParentExist(parentId);
+                    })
+                    .WithMessage("There is no client site for this parent id: {ParentId}");
+
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsNotNullOrEmpty)
+                    .WithMessage("A child id is required to link a contact person to a client site")
+                    .Must((model, childId, context) =>
+                    {
+                        context.MessageFormatter.AppendArgument("ChildId", childId);
+                        return ChildExist(childId);
+                    })
+                    .WithMessage("There is no contact person for this child id: {ChildId}");
                
             });
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var model = arg1 as Connection;
             // A null lookup result gives false. The explicit cast would throw if the repository
             // returned a non-null object that is not a Person.
-            var exist = (Person)validationRepository.GetFullItemById(model.ChildEntityID,
+            var exist = (Person)validationRepository.GetFullItemById(childId,
                  "Person", typeof(Person));
 
             return exist != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var model = arg1 as Connection;
-            var exist = (Core.PrimaryEntities.SmartCity.ClientSite)validationRepository.GetFullItemById(model.ParentEntityID,
+            var exist = (Core.PrimaryEntities.SmartCity.ClientSite)validationRepository.GetFullItemById(parentId,
                  "ClientSite", typeof(Core.PrimaryEntities.SmartCity.ClientSite));
 
             return exist != null;
@@ -70,6 +86,10 @@
             return model.ParentEntityID != model.ChildEntityID;
         }
 
+        /// <summary>
+        /// Tells a missing id from one that can be looked up. An id of only whitespace counts as
+        /// given, so it goes on to the lookup and is reported as unknown.
+        /// </summary>
         private bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
